A TMA temperature calibration analysis has a measured temperature and a lower and upper temperature limit, but it never relates them. A measurement of 20 against the default limits of 40 to 500 looks as good as any other, so each screen must do its own comparison. The analysis should report whether the measured temperature is below, inside or above its limits, or that no comparison is possible, and notify listeners whenever one of the three values is set. It should also be possible to replace both limits in one step, rejecting a pair that is no range, and to restore the defaults. The individual limit setters must keep accepting any value, and the stored format must not change.

The class holds three values that belong together: `_tempMeasured`, `_lowerTempRange` and `_upperTempRange`. Each has a property whose setter stores the value and raises a change notification for its own name, and nothing more. No setter looks at the other two values, so the object accepts a measured temperature far outside its own limits without any sign of it. Whoever wants to know has to read all three properties and compare them, and has to listen for three separate notifications to keep the answer current.

The comparison belongs in this class because all its inputs are here, and so are the setters that change them. If a view model does it instead, each view model has to decide again whether the limits are inclusive and what to do with reversed limits. I therefore want one read-only property, `TempRangeStatus`, that gives the answer, and I want the existing setters to announce it.

A plain boolean is the obvious first idea, but it loses information that a user needs. A temperature below the lower limit and one above the upper limit call for different corrections, and limits in the wrong order are a different problem again. An enum, `TMATempRangeStatus`, with the values `Undetermined`, `BelowRange`, `InRange` and `AboveRange` keeps these cases apart. I put `Undetermined` first so that the default value of the enum makes no claim about the temperature.

The bounds need a clear rule. I treat both limits as part of the range, so with the default limits a measured temperature of exactly 40 or exactly 500 is `InRange`. Only a value strictly less than the lower limit is `BelowRange`, and only a value strictly greater than the upper limit is `AboveRange`. That matches how people read a range given as 40 to 500.

Floating point brings one trap. Every ordered comparison with NaN is false, so a NaN temperature is neither below the lower limit nor above the upper one, and a naive chain of comparisons ends at `InRange`. I test the measured value with `float.IsNaN` first and return `Undetermined`. For the limits, the check is that the lower is less than the upper, which is already false if either is NaN, so reversed, equal and NaN limits all fail it together. Equal limits count as unusable because a range without any width is no use for an analysis.

I prefer to compute the status on each read rather than keep it in a field. The calculation is a handful of float comparisons, and a stored copy is one more thing that can disagree with the values it comes from. The price is that the notification is raised whenever an input is set, even if the status stays the same. The current setters behave that way too, since they raise without comparing old and new values, so a listener sees nothing unusual in it.

With the present lines, setting `TempMeasured` to 156.6 on an analysis with the default limits raises one notification, for `TempMeasured`, and the object says nothing about the range. With the new lines the same assignment raises `TempMeasured` and then `TempRangeStatus`, and the status reads `InRange`. Setting 29.8 gives the same two notifications and the status `BelowRange`, while 512 gives `AboveRange`. The value returned by `TempMeasured` is in each case exactly what was assigned, as before.

The individual limit setters are awkward once there is a status to watch. Suppose the limits are 40 and 500 and a screen wants 600 to 800. Assigning `LowerTempRange` first makes the limits 600 and 500 for a moment, so listeners are told of a status that reads `Undetermined`, and only the second assignment puts it right. Assigning the upper limit first avoids it here, but fails in the same way when moving down to a range below 40. Callers should not have to work out a safe order.

For that reason I add `SetTempRange`, which takes both limits, stores both fields and only then raises its notifications. A handler that reacts to the `LowerTempRange` notification already finds the new upper limit in place. The status is announced once, after both limits, so with 600 and 800 no listener ever sees the reversed pair in between.

`SetTempRange` also gives validation a natural place. It throws an `ArgumentException` if the lower limit is not below the upper one, and it does so before touching either field, so a call with 500 and 40 leaves the object as it was and raises nothing. I do not add the same check to the two setters. They accept any value now, and callers that assign the limits one after the other may rely on passing through a reversed pair. For them, `Undetermined` is the signal instead of an exception.

Restoring the defaults needs the numbers 40 and 500 in a second place, so they become the constants `DefaultLowerTempRange` and `DefaultUpperTempRange`, used by both the field initialisers and `ResetTempRange`. The comment above those fields says that the limits always come back as the defaults after a read. That holds only for a newly created object, because the reading code does not touch them, so I make the comment say exactly that while I am changing those lines.

The stored format has to stay as it is. The status is derived and the limits are not part of the stored data, so there is nothing new to write and no reason to change the version. After a read, the status compares the temperature from the stream with whatever limits the object already has, and the assignment of `TempMeasured` announces it. I extend the note at the top of `FastReadContent` to say so, because someone who reads into an object with custom limits could otherwise expect defaults.

Two more details deserve attention. `TempMeasured_PropertyChanged` forwards a notification for `TempMeasured`, so it has to announce the status as well, or the two would drift apart on that path. Also, a new analysis has a measured temperature of 0, so it starts as `BelowRange` until a value is assigned. I accept that, because 0 is an ordinary temperature and the class has no separate notion of an unset one. Callers commonly construct an analysis and assign `TempMeasured` straight away, and their code keeps compiling because every existing member keeps its name and type. A listener that reacts to every notification regardless of its name will run more often, which is probably harmless but worth checking.

Tests should pin down the status at 39.9, 40, 500 and 500.1 with the default limits, and for a NaN temperature, a NaN limit, equal limits and reversed limits. They should record the notifications from each of the three setters and check that `SetTempRange` with 600 and 800 never exposes a mixed pair to a handler. A rejected pair must leave both limits unchanged and raise no notification, and `ResetTempRange` must bring back 40 and 500. Finally, a write followed by a read into an object with custom limits should keep those limits and give a status that fits them.

@@ -12,6 +12,34 @@
 namespace CalroVex.InstrumentTriosTma.CalibrationSummaryTma
 {
     /// <summary>
+    /// Position of the measured temperature relative to the temperature limits of a
+    /// TMA temperature calibration analysis.
+    /// </summary>
+    public enum TMATempRangeStatus
+    {
+        /// <summary>
+        /// No comparison is possible, because the lower limit is not below the upper limit or
+        /// because one of the values is not a number.
+        /// </summary>
+        Undetermined,
+
+        /// <summary>
+        /// The measured temperature is less than the lower limit.
+        /// </summary>
+        BelowRange,
+
+        /// <summary>
+        /// The measured temperature is inside the range. Both limits belong to the range.
+        /// </summary>
+        InRange,
+
+        /// <summary>
+        /// The measured temperature is greater than the upper limit.
+        /// </summary>
+        AboveRange
+    }
+
+    /// <summary>
     /// TMA Temperature Analysis Calibration Data.
     /// </summary>
     public class TMATempCalAnalysis : NotificationObject, ITMATempCalAnalysis
@@ -26,12 +54,16 @@
         private Guid _resultFileProcedureGuid;
         private float _onsetSlope;
         /// <summary>
-        /// The default range is 40 to 500. These two limits are not written or read by
-        /// FastWriteContent or FastReadContent, so they always come back as the defaults after a
-        /// read.
-        /// </summary>
-        private float _lowerTempRange = 40f;
-        private float _upperTempRange = 500f;
+        /// The limits that a new analysis starts with and that ResetTempRange restores.
+        /// </summary>
+        private const float DefaultLowerTempRange = 40f;
+        private const float DefaultUpperTempRange = 500f;
+        /// <summary>
+        /// These two limits are not written or read by FastWriteContent or FastReadContent, so a
+        /// newly created object still has the defaults after a read.
+        /// </summary>
+        private float _lowerTempRange = DefaultLowerTempRange;
+        private float _upperTempRange = DefaultUpperTempRange;
 
         /// <summary>
         /// Gets or sets the temp measured.
@@ -44,6 +76,7 @@
             {
                 _tempMeasured = value;
                 RaisePropertyChanged(nameof(TempMeasured));
+                RaisePropertyChanged(nameof(TempRangeStatus));
             }
         }
         public float OnsetSlope
@@ -73,6 +106,7 @@
         private void TempMeasured_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             RaisePropertyChanged(nameof(TempMeasured));
+            RaisePropertyChanged(nameof(TempRangeStatus));
         }
 
         /// <summary>
@@ -119,6 +153,7 @@
             set {
                 _lowerTempRange = value;
                 RaisePropertyChanged(nameof(LowerTempRange));
+                RaisePropertyChanged(nameof(TempRangeStatus));
             }
         }
 
@@ -130,7 +165,71 @@
             get => _upperTempRange;
             set {
                 _upperTempRange = value;
-                RaisePropertyChanged(nameof(UpperTempRange)); }
+                RaisePropertyChanged(nameof(UpperTempRange));
+                RaisePropertyChanged(nameof(TempRangeStatus));
+            }
+        }
+
+        /// <summary>
+        /// Gets the position of the measured temperature relative to the temperature limits.
+        /// It is derived from TempMeasured, LowerTempRange and UpperTempRange and is not stored.
+        /// </summary>
+        /// <value>The temp range status.</value>
+        public TMATempRangeStatus TempRangeStatus
+        {
+            get
+            {
+                // NaN fails every ordered comparison, so it has to be ruled out before the limits
+                // are compared. Otherwise it would be reported as in range.
+                if (!IsTempRange(_lowerTempRange, _upperTempRange) || float.IsNaN(_tempMeasured))
+                {
+                    return TMATempRangeStatus.Undetermined;
+                }
+
+                if (_tempMeasured < _lowerTempRange)
+                {
+                    return TMATempRangeStatus.BelowRange;
+                }
+
+                return _tempMeasured > _upperTempRange ? TMATempRangeStatus.AboveRange : TMATempRangeStatus.InRange;
+            }
+        }
+
+        /// <summary>
+        /// Replaces both temperature limits in one step. Listeners are notified only after both
+        /// limits are stored, so they never see one new limit together with one old limit.
+        /// </summary>
+        /// <param name="lowerTempRange">The lower limit.</param>
+        /// <param name="upperTempRange">The upper limit.</param>
+        /// <exception cref="ArgumentException">The lower limit is not below the upper limit.</exception>
+        public void SetTempRange(float lowerTempRange, float upperTempRange)
+        {
+            if (!IsTempRange(lowerTempRange, upperTempRange))
+            {
+                throw new ArgumentException("The lower temperature limit must be below the upper temperature limit.", nameof(lowerTempRange));
+            }
+
+            _lowerTempRange = lowerTempRange;
+            _upperTempRange = upperTempRange;
+            RaisePropertyChanged(nameof(LowerTempRange));
+            RaisePropertyChanged(nameof(UpperTempRange));
+            RaisePropertyChanged(nameof(TempRangeStatus));
+        }
+
+        /// <summary>
+        /// Restores the temperature limits that a new analysis starts with.
+        /// </summary>
+        public void ResetTempRange()
+        {
+            SetTempRange(DefaultLowerTempRange, DefaultUpperTempRange);
+        }
+
+        /// <summary>
+        /// Checks that two limits form a range. The result is false if either limit is NaN.
+        /// </summary>
+        private static bool IsTempRange(float lower, float upper)
+        {
+            return lower < upper;
         }
 
         #region FastWriting
@@ -218,6 +317,8 @@
         private void FastReadContent(BinaryReader reader, IFastSerializationLog log, byte thisVersion, object o)
         {
             // OnsetSlope is neither written nor read, so it keeps its current value after a read.
+            // The same holds for the temperature limits, so TempRangeStatus compares the measured
+            // temperature from the stream with the limits that this object already has.
             TempMeasured = 0;
 
             TempMeasured = reader.ReadSingle();
